Race order breaks when two riders cannot be compared directly. A finished rider and one still riding are ordered by finish time, although the second has not earned one, so the unfinished rider can come out ahead. A rider whose route distance is NaN or infinite can hold a faster rider behind it or take the lead. Finished riders should always come first, then riders on the route by distance, then riders without a usable distance, in the order they already had. Riders without a usable distance should also stay out of clustering. Ranks and pins depend on this order.

The whole order rests on ShouldSwapRiders, which answers whether the second rider belongs ahead of the first. Today it has two rules: if either rider is at the finish, the smaller FinishTime leads; otherwise the greater RouteDistance leads. Both rules are sound when the two riders are in the same situation. They go wrong when the riders are not, and the method has no answer for that case.

The first gap is the "either" in the finish check. With one rider finished and the other still riding, the method compares a real finish time with whatever the unfinished rider happens to carry. That is probably a default of zero, though I would still have to check the rider classes. Take a finished rider with FinishTime 100 followed by an unfinished one with FinishTime 0. The present comparison asks whether 100 is greater than 0, says yes, and puts the unfinished rider in front. If unfinished riders carry some very large time instead, the result is right, but only by luck of a convention that this method neither states nor enforces.

The second gap is a distance that is not a real number. Every less-than or greater-than comparison with NaN is false, so a NaN rider looks correctly placed next to anyone. Take distances 500, NaN, 800 in that order, with nobody finished. 500 against NaN gives no swap, and NaN against 800 gives no swap, so an insertion sort sees two neighbouring pairs in order and leaves the list alone. The rider at 800 stays last, behind the one at 500, because a broken value sits between them. Positive infinity fails differently: it beats every real distance and leads the riders on the route.

I want a single idea that covers both gaps, so I sort riders into three groups: finished, on the route, and unplaced. The group is compared first, and only riders in the same group have their times or distances compared. The enum is declared in race order, so a plain greater-than on its values says which group belongs behind. With the first example the groups differ, Finished is not greater than OnRoute, and the finished rider stays ahead whatever the other's FinishTime holds. With the second example 800 moves past both others, 500 moves past NaN or stays ahead of it, and the list reads 800, 500, NaN.

A smaller fix would turn the "or" into an "and" and add a separate branch for one finished rider, then more branches for a bad distance on either side. That works, but it scatters the ranking over several conditions, and it is easy to make one direction disagree with the other. Treating NaN as distance zero is shorter still, but it would mix a rider with no known position among riders really waiting at the start. Dropping such riders from the list is worse: the map controller walks SortedRiders, and a momentary bad value should not make a rider vanish.

Inside the unplaced group the comparison has to return false every time. Otherwise negative and positive infinity would still be ordered against each other, which means nothing. Never asking for a swap keeps those riders in the order they already had, which matches the strict comparison the other groups use for ties. Two finished riders still compare by FinishTime, and two riders with finite distances still compare by RouteDistance, so ordinary races should see the same order.

A rider can be at the finish and still have an unusable distance. I let the finish win for ordering, because the finish time is then the fact that matters and the distance is not needed. Clustering is another matter, since it presumably works on distance. So the exclusion asks about the distance directly and not about the group, and a finished rider with NaN is left out as well.

The exclusion in Update runs on every call and not only when Strava riders are excluded, because the bad value has nothing to do with that option. The set is cleared just before, so a rider whose distance becomes usable again returns to clustering on the next update. The altitude chart hands SortedCluster to its pins, so I still have to check how RidersClustering presents an excluded id. The main rider and the leader already take that path, so it should cope.

For the distance check I use double.IsNaN and double.IsInfinity, not double.IsFinite, which older framework targets lack. If RouteDistance is a float it widens without loss of meaning. Negative distances stay usable: they are finite and compare properly, and I have no ground for calling them invalid here.

Tests should pin the mixed finish case in both starting orders, with the unfinished rider's time both below and above the finished one. They should cover 500, NaN, 800 becoming 800, 500, NaN, both infinities ending last, and two unplaced riders keeping their order. One more should check that a rider with NaN is excluded from clustering and comes back once its distance is finite. Net ranks follow the list, so asserting them for the mixed finish case is worthwhile too.

@@ -1,7 +1,9 @@
 /*
  * Keeps riders in a list ordered by race position. On each Update it re-sorts the list, ranks net
- * and real riders in that order, and clusters riders for display. The main rider, the group leader
- * and, optionally, Strava riders are left out of clustering. Adding or removing a rider raises an
+ * and real riders in that order, and clusters riders for display. Finished riders come first, then
+ * riders on the route, then riders without a usable route distance. The main rider, the group leader,
+ * riders without a usable route distance and, optionally, Strava riders are left out of clustering.
+ * Adding or removing a rider raises an
  * event, and a duplicate or unknown id is ignored silently. The clustering thresholds are derived
  * from the route length given at construction.
  */
@@ -22,6 +24,16 @@
         /// </summary>
         private const double PinsScreenRatio = PinSize / ScreenSize;
 
+        /// <summary>
+        /// Declared in race order: every rider of one group is ahead of all riders of the next.
+        /// </summary>
+        private enum RaceGroup
+        {
+            Finished,
+            OnRoute,
+            Unplaced
+        }
+
         private readonly RidersClustering ridersClustering;
         private readonly List<IRouteRider> sortedRiders = new List<IRouteRider>();
         private readonly HashSet<int> clusteringExcludedId = new HashSet<int>();
@@ -98,6 +110,7 @@
             clusteringExcludedId.Clear();
             clusteringExcludedId.Add(mainRiderId);
             clusteringExcludedId.Add(groupRideLeaderId);
+            ExcludeUnplacedRiders(sortedRiders);
 
             if (excludeStravaRiders)
             {
@@ -112,6 +125,18 @@
             foreach (var rider in riders)
             {
                 if (rider is StravaRider)
+                {
+                    clusteringExcludedId.Add(rider.Id);
+                }
+            }
+        }
+
+        private void ExcludeUnplacedRiders(List<IRouteRider> riders)
+        {
+            foreach (var rider in riders)
+            {
+                // The distance is checked, not the group, because a finished rider can lack one too.
+                if (!HasUsableDistance(rider))
                 {
                     clusteringExcludedId.Add(rider.Id);
                 }
@@ -158,15 +183,38 @@
 
         private static bool ShouldSwapRiders(IRouteRider first, IRouteRider second)
         {
-            // If either rider has finished, the earlier finish time comes first; otherwise the
-            // greater route distance comes first, e.g. distances 500 then 800 are swapped so 800
-            // leads.
-            if (first.IsAtFinish || second.IsAtFinish)
+            // Finish times and distances only compare within a group, so the group decides first,
+            // e.g. a finished rider leads one still riding whatever their finish times hold.
+            var firstGroup = GetRaceGroup(first);
+            var secondGroup = GetRaceGroup(second);
+            if (firstGroup != secondGroup)
+            {
+                return firstGroup > secondGroup;
+            }
+
+            if (firstGroup == RaceGroup.Finished)
             {
                 return first.FinishTime > second.FinishTime;
             }
 
-            return first.RouteDistance < second.RouteDistance;
+            // The greater route distance comes first, e.g. distances 500 then 800 are swapped so 800
+            // leads. Unplaced riders are never swapped with each other.
+            return firstGroup == RaceGroup.OnRoute && first.RouteDistance < second.RouteDistance;
+        }
+
+        private static RaceGroup GetRaceGroup(IRouteRider rider)
+        {
+            if (rider.IsAtFinish)
+            {
+                return RaceGroup.Finished;
+            }
+
+            return HasUsableDistance(rider) ? RaceGroup.OnRoute : RaceGroup.Unplaced;
+        }
+
+        private static bool HasUsableDistance(IRouteRider rider)
+        {
+            return !double.IsNaN(rider.RouteDistance) && !double.IsInfinity(rider.RouteDistance);
         }
     }
 }
